When a managed handler subscribed to a NOAHlink event throws, the exception escapes the sink method straight back into the native event source. The caller gets a failure result instead of a normal return, and the application never sees the error in any form it can handle. Users want an opt-in way to be told about such exceptions, by event name and exception, instead of having them leak into the native side. Nothing should change unless the option is set. It should be a public static setting, `_INOAHlinkEvents_SinkHelper.s_OnHandlerExceptionDelegate`, because users never get hold of the sink objects themselves.

Each sink method (`OnChannelError`, `OnUserEvent`, `OnPowerOff`, `OnBatteryStatus`, `OnSysError`) follows the same one-line pattern. It checks whether the matching delegate field is non-null and then invokes it directly. The comment in `OnChannelError` says outright that any exception a handler throws is not caught there. That means an exception raised in user code runs up through the sink method and out through COM interop into the native caller. The native code sees a failed call on its event interface. The managed application has no place where it can observe or contain the failure. Since these methods are called by the native source on its own schedule, there is usually no user frame above them that could catch anything.

The obvious alternative is to wrap every invocation in a try/catch that simply swallows the exception. I don't want that. It silently changes today's behaviour for everyone, and it hides real bugs in handlers. The option has to be opt-in, so the default path keeps propagating exactly as now.

The next question is where the option lives. The sink's constructor is internal and the class comment says the object is not exposed to the user. The event provider builds one sink per subscribed handler and only copies a single delegate into it, besides the cookie. A per-instance field would therefore be unreachable for callers unless the provider changed too, and that is outside this class. A public static field on the sink class works without touching the provider. Users can assign it once at start-up, and it covers every sink the provider creates. I give it a small delegate type of its own, declared inside the class, taking the event name and the exception. That avoids leaning on generic `Action` overloads and keeps the signature self-describing.

Each sink method gets the same shape. It returns early when its delegate field is null, as before. Otherwise it invokes the delegate inside a try. The catch passes the event name and the exception to one private helper, `ReportHandlerException`. The helper reads the static field into a local once, so a concurrent reassignment cannot null it between the check and the call. If no callback is set, the helper returns false and the method uses a bare `throw;`. That rethrows the original exception with its stack trace intact, so with the option unset the observable behaviour matches the current lines. If a callback is set, the helper invokes it and returns true, and the sink method returns normally to the native caller.

One edge case is a callback that itself throws. That exception propagates out of the helper and the sink method, just as a handler exception does today. I document this rather than nesting another try, because a broken error callback should not be hidden either. A second edge case is a delegate field that holds a multicast chain. An exception in one target still stops the rest of that chain. The change does nothing about that, since it only decides where the exception ends up. In practice the provider probably puts a single handler in each sink, so this rarely matters.

Here is an example. Suppose a handler for battery status throws an `InvalidOperationException` when `OnBatteryStatus(3700, 80, 2, "Good")` arrives. Under the present lines the exception leaves `OnBatteryStatus` and reaches the native source as a failed call. Under the new lines with `s_OnHandlerExceptionDelegate` left null, the same thing happens, because the exception is rethrown unchanged. With the delegate set, it is called with "OnBatteryStatus" and that exception, and `OnBatteryStatus` returns normally.

A second example is `OnPowerOff` with no handler subscribed. It returned immediately before and still returns immediately now. The callback is never consulted, because nothing ran.

The comment in `OnChannelError` that says exceptions are not caught becomes false, so I rewrite it to describe the new routing. The null-check part of that comment stays true. The existing instance fields and their comment stay as they are. The provider code reads and writes only `m_dwCookie` and the five per-event fields, and none of those change name or type. Its `Equals` comparisons and `Unadvise` calls are unaffected.

A test should pin down three things, using a sink built from inside the assembly with a throwing handler. First, with the static callback null, calling the sink method throws the handler's own exception instance. Second, with the callback set, the method returns normally and the callback receives the right event name and that same exception. Third, an exception thrown by the callback escapes the sink method. The test also has to reset the static field afterwards so tests don't leak into each other.

@@ -20,6 +20,19 @@
         public _INOAHlinkEvents_OnSysErrorEventHandler m_OnSysErrorDelegate = null;
 
         /// <summary>
+        /// Receives an exception thrown by a subscribed handler, together with the name of the
+        /// event being delivered.
+        /// </summary>
+        public delegate void HandlerExceptionCallback(string eventName, System.Exception exception);
+
+        /// <summary>
+        /// Shared by every sink. When null, handler exceptions propagate to the native caller as
+        /// before; when set, they are passed here and the sink method returns normally. An
+        /// exception thrown by this callback itself still propagates.
+        /// </summary>
+        public static HandlerExceptionCallback s_OnHandlerExceptionDelegate = null;
+
+        /// <summary>
         /// Zero until a connection point subscribes this sink; keep the value returned there, since
         /// the same cookie is what ends the subscription.
         /// </summary>
@@ -31,9 +44,11 @@
         /// </summary>
         public void OnChannelError(int nError, string strError)
         {
-            // The null check keeps an unset handler from throwing back into the native caller; any
-            // exception a handler throws is not caught here.
-            if (m_OnChannelErrorDelegate != null) m_OnChannelErrorDelegate(nError, strError);
+            // The null check keeps an unset handler from throwing back into the native caller; an
+            // exception a handler throws goes to s_OnHandlerExceptionDelegate if set, else is rethrown.
+            if (m_OnChannelErrorDelegate == null) return;
+            try { m_OnChannelErrorDelegate(nError, strError); }
+            catch (System.Exception ex) { if (!ReportHandlerException("OnChannelError", ex)) throw; }
         }
         /// <summary>
         /// Event handler method that invokes method of the same signature passed in via 
@@ -41,7 +56,9 @@
         /// </summary>
         public void OnUserEvent(byte byEvent, int nCurr, int nData, int nMin, int nMax)
         {
-            if (m_OnUserEventDelegate != null) m_OnUserEventDelegate(byEvent, nCurr, nData, nMin, nMax);
+            if (m_OnUserEventDelegate == null) return;
+            try { m_OnUserEventDelegate(byEvent, nCurr, nData, nMin, nMax); }
+            catch (System.Exception ex) { if (!ReportHandlerException("OnUserEvent", ex)) throw; }
         }
         /// <summary>
         /// Event handler method that invokes method of the same signature passed in via 
@@ -50,7 +67,9 @@
         public void OnPowerOff(PowerOffSource Source)
         {
             // Source arrives as the native enum value and is passed on unchecked.
-            if (m_OnPowerOffDelegate != null) m_OnPowerOffDelegate(Source);
+            if (m_OnPowerOffDelegate == null) return;
+            try { m_OnPowerOffDelegate(Source); }
+            catch (System.Exception ex) { if (!ReportHandlerException("OnPowerOff", ex)) throw; }
         }
         /// <summary>
         /// Event handler method that invokes method of the same signature passed in via 
@@ -58,7 +77,9 @@
         /// </summary>
         public void OnBatteryStatus(int nVolts, int nPerCent, int nLevel, string strDescript)
         {
-            if (m_OnBatteryStatusDelegate != null) m_OnBatteryStatusDelegate(nVolts, nPerCent, nLevel, strDescript);
+            if (m_OnBatteryStatusDelegate == null) return;
+            try { m_OnBatteryStatusDelegate(nVolts, nPerCent, nLevel, strDescript); }
+            catch (System.Exception ex) { if (!ReportHandlerException("OnBatteryStatus", ex)) throw; }
         }
         /// <summary>
         /// Event handler method that invokes method of the same signature passed in via 
@@ -66,7 +87,21 @@
         /// </summary>
         public void OnSysError(NOAHlinkEvents SysEvent, int ErrorNumber, string ErrorString)
         {
-            if (m_OnSysErrorDelegate != null) m_OnSysErrorDelegate(SysEvent, ErrorNumber, ErrorString);
+            if (m_OnSysErrorDelegate == null) return;
+            try { m_OnSysErrorDelegate(SysEvent, ErrorNumber, ErrorString); }
+            catch (System.Exception ex) { if (!ReportHandlerException("OnSysError", ex)) throw; }
+        }
+
+        /// <summary>
+        /// Passes a handler exception to s_OnHandlerExceptionDelegate. Returns false when no
+        /// callback is set, so the caller rethrows the original exception.
+        /// </summary>
+        private static bool ReportHandlerException(string eventName, System.Exception exception)
+        {
+            HandlerExceptionCallback callback = s_OnHandlerExceptionDelegate;
+            if (callback == null) return false;
+            callback(eventName, exception);
+            return true;
         }
 
         /// <summary>
